A partly translated language shows gaps that a missing one does not. If the JSON has no table for the player's language, lookups use the `xx` table. If it has one that lacks a single key, the lookup gives null even when `xx` holds that text. A key missing from the player's table should get the `xx` text, and null only when neither table has it. `isLanguageLoaded` must keep answering as it does now. Which table belongs to which language code is also spelled out twice, and should be stated once so the two answers cannot drift apart.

The lookup in `getLanguageValue` works in two steps. It first picks a dictionary with a switch over `Util.getLanguageCode()`, covering es, en, de, fr, pt and it. If that leaves `dict` null, it takes `_property.xx` instead. After that it asks that one dictionary for the key and returns null if the key is not there.

So the fallback is decided per language, never per key. `xx` only gets a chance when the chosen language has no table at all. As soon as the JSON carries even a one-entry table for the language, `xx` is out of the picture for every key that table lacks. That is backwards: adding the first few strings of a translation makes the remaining strings worse than they were before it began.

A concrete case makes this plain. Say the code is "es", the `es` table holds only play mapped to Jugar, and `xx` holds play mapped to Play and quit mapped to Quit. Today a lookup of quit finds `dict` set to the `es` table, skips the `xx` assignment because `dict` is not null, fails in `TryGetValue` and returns null. With the new lookup, the `es` table is asked first and misses, then `xx` is asked and the result is Quit. A lookup of play gives Jugar both before and after.

With the code "ja" and the same data, nothing moves. Today no case matches, `dict` stays null, `xx` is substituted and quit gives Quit. In the new form the chosen table is null, the first test is skipped and `xx` is asked directly, so the answer is again Quit. The old whole-language fallback simply becomes one instance of the per-key rule, which is why I can drop the separate assignment to `dict` and keep a single path.

The second weakness is the repeated mapping. `isLanguageLoaded` has its own switch over the same six codes, each case testing one field against null and setting a flag. Nothing ties it to the switch in the lookup. Supporting a seventh language would mean touching both, and forgetting one would give a language whose texts resolve while the loaded check says no, or the reverse. As I am reworking the selection anyway, this is the moment to state it once.

I put the mapping on `Property`, next to the fields it chooses between, as an internal method that takes a code and returns the table or null. That is where somebody adding a language has to go in any case, since the field must be declared there. Keeping it internal matches the visibility of the two methods that use it and leaves the public surface of `Property` alone. The fields keep their names and types, so the shape the JSON is read into is unaffected.

I considered a dictionary from code to table instead of a switch. It would be shorter to read, but it would need building after each load, because the header says that a load replaces the whole set. It would also throw on a null code, whereas a switch on a null string just matches nothing. The switch keeps that tolerance and needs no extra state, so it is the better fit here.

The new method must not apply the `xx` fallback itself, tempting as that is. `isLanguageLoaded` deliberately returns false for any code outside the six, even when `xx` is present, and its comment says so. If the selection handed back `xx` for "ja", the check would turn true. So the method returns null for every other code, including the literal code "xx", and only `getLanguageValue` adds the second lookup. The existing comment above the loaded check therefore remains correct as written.

Checking the loaded answer by value: with an `es` table present and the code "es", the old switch sets `result` to true, and the new expression compares a non-null table with null and gives true. With the code "de" and no `de` table, both give false. With "ja", the old switch matches no case and leaves `result` false, while the new method returns null and the comparison gives false. When `_property` itself is null, both return false before the language code is asked for.

The visible difference is confined to one situation: the language has a table, the key is absent from it, and `xx` has the key. There the caller now gets text where it used to get null. `App` stores the result of this lookup in its `returnValue`, and it probably tries another source of text when it sees null. That has to be checked, because such a step will now run less often. I think this is the intended outcome, since the same `xx` text is already used whenever the whole table is absent.

Null remains a legitimate result. If neither table has the key, or the language table misses and there is no `xx`, the method still returns null, and the comment telling callers to handle it has to say neither table instead of a missing key. The header comment also needs to mention `xx`, because it currently describes the lookup as reading only the table chosen by the language code.

There is a question of what counts as missing. I treat a key as present whenever `TryGetValue` says so, whatever the value is. An entry holding an empty string is returned as an empty string, and an entry holding null gives null, exactly as the present lookup does. Treating blanks as gaps would be a separate decision, since somebody may blank a text on purpose in one language, and I do not want to override that silently. A null key still makes `TryGetValue` throw when there is a table to ask, which is also what happens today.

The cost is small. A hit in the language table is still one dictionary lookup, and only a miss pays for a second one. The language code is still fetched once per call. I do not see a reason to merge `xx` into each language table at load time to save that second lookup: it would make a partial table indistinguishable from a full one, and a language absent from the JSON would either need a table invented for it, which breaks the loaded check, or remain a special case.

Tests should pin the combinations rather than the mechanics. With a partial `es` table and a fuller `xx`, a shared key gives the Spanish text, a key only in `xx` gives that text, and a key in neither gives null. The same partial table without `xx` gives null for its gaps. An empty string in `es` wins over a filled `xx` entry. For the loaded check, each of the six codes should be true exactly when its own table exists, and "ja" should be false with `xx` present. Running all six codes through both methods also guards against a case in the shared mapping returning the wrong field, which is the easiest slip to make here.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-language string tables parsed from JSON and looks up a key in the table chosen by
- * Util.getLanguageCode. Load or LoadFromFile replace the whole table set; getLanguageValue and
- * isLanguageLoaded only read it.
+ * Util.getLanguageCode, then in the xx table if the chosen one does not have it. Load or
+ * LoadFromFile replace the whole table set; getLanguageValue and isLanguageLoaded only read it.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -22,6 +22,28 @@
 			public readonly Dictionary<string, string> it;
 			public readonly Dictionary<string, string> pt;
 			public readonly Dictionary<string, string> xx;
+
+			// Table of one of the six named codes. Null for any other code and for a language the
+			// JSON left out; xx is never returned here, the caller decides whether it stands in.
+			internal Dictionary<string, string> getTable(string code)
+			{
+				switch (code)
+				{
+					case "es":
+						return es;
+					case "en":
+						return en;
+					case "de":
+						return de;
+					case "fr":
+						return fr;
+					case "pt":
+						return pt;
+					case "it":
+						return it;
+				}
+				return null;
+			}
 			
 		}
 		
@@ -74,86 +96,29 @@
 			if (_property == null)
 				return null;
 
-			Dictionary<string, string> dict = null;
-			switch (Util.getLanguageCode())
-			{
-				case "es":
-					dict = _property.es;
-					break;
-				case "en":
-					dict = _property.en;
-					break;
-				case "de":
-					dict = _property.de;
-					break;
-				case "fr":
-					dict = _property.fr;
-					break;
-				case "pt":
-					dict = _property.pt;
-					break;
-				case "it":
-					dict = _property.it;
-					break;
-			}
+			Dictionary<string, string> dict = _property.getTable(Util.getLanguageCode());
 
-			// Codes outside the six cases, or a language with no table, fall back to xx; for
-			// example "ja" reads xx.
-			if (dict == null)
-				dict = _property.xx;;
-
-			if (dict == null)
-				return null;
-
-			// A missing key also yields null, so callers must handle it.
 			string dvalue = null;
-			if (dict.TryGetValue(vkey, out dvalue))
+			if (dict != null && dict.TryGetValue(vkey, out dvalue))
 				return dvalue;
 
+			// xx fills every gap the chosen table leaves: a code outside the six, a language with
+			// no table, or a single key not translated yet. For example "ja" always reads xx.
+			if (_property.xx != null && _property.xx.TryGetValue(vkey, out dvalue))
+				return dvalue;
+
+			// A key in neither table yields null, so callers must handle it.
 			return null;
 		}
 
 		internal bool isLanguageLoaded()
 		{
-			bool result = false;
 			if (_property == null)
-				return result;
+				return false;
 
 			// Only the six named codes can give true; for any other code this returns false even
 			// when xx is loaded.
-			switch (Util.getLanguageCode())
-			{
-				case "es":
-					if (_property.es != null)
-						result = true;
-					break;
-
-				case "en":
-					if (_property.en != null)
-						result = true;
-					break;
-
-				case "de":
-					if (_property.de != null)
-						result = true;
-					break;
-
-				case "fr":
-					if (_property.fr != null)
-						result = true;
-					break;
-
-				case "pt":
-					if (_property.pt != null)
-						result = true;
-					break;
-
-				case "it":
-					if (_property.it != null)
-						result = true;
-					break;
-			}
-			return result;
+			return _property.getTable(Util.getLanguageCode()) != null;
 		}
 	}
 }
